When a loaded Configurations array contains entries that are not dictionaries, inserting, replacing or removing a rich media configuration touches the wrong array position, so the document no longer matches the collection. Each of these operations should affect the array entry that belongs to the configuration at the given list index, and entries that are not dictionaries should stay untouched. Arrays holding only dictionaries must behave as before.

The collection keeps two sequences: its own list of configurations and the Configurations array in the owner's dictionary. Insert, replace and remove all take the list index and use it unchanged on the array. The comments in the replace and remove paths admit the weak point: entries skipped on load because they are not dictionaries exist in the array but not in the list. Every such entry shifts the configurations after it by one array position, and from there on the two indices mean different things.

Take an array of null, A, B, whose list is A, B. Removing index 0 takes A out of the list, but RemoveAt(0) drops the null, so the array is left as A, B and the removed configuration stays in the document. Replacing index 1 with X gives the list A, X, while the array becomes null, X, B: A is overwritten and B survives. Inserting X at 1 gives the list A, X, B but the array order X, A, B after the null. With the index translated first, the same calls give null, B, then null, A, X, and null, A, X, B, which agree with the list each time.

The translation is a small scan: walk the array, count the dictionaries, and return the position where the count reaches the requested list index. I considered stripping the odd entries on load, which would make the indices line up for good, but then merely opening the collection would alter the document. PdfRichMediaContent constructs this collection itself and exposes it as Configurations, so reading that property should not rewrite data. Storing a parallel index map is another option, but it would need upkeep in every override, and these arrays are probably short enough that a scan costs nothing noticeable.

An insert at the end of the list finds no matching dictionary, so the scan returns the array length and the new entry is appended. That is right for an empty array as well. The one visible difference is an array such as A, null: adding X now yields A, null, X, where today it yields A, X, null. Both orders agree with the list. For an array made only of dictionaries the scan returns the index it was given, so nothing changes there. The scan has to run before the array itself is modified, and it does in all three places, since the base call alters only the list.

Tests should load an array with a non-dictionary entry in front, in the middle and at the end, then insert, replace and remove, checking that the dictionaries in the array match the list in order and that the foreign entry is still present. A plain array of dictionaries should go through the same steps to pin the existing behaviour. The type test also has to treat entries the way loading does; I expect the array indexer hands back the same object in both cases, but that still has to be checked for indirect references.

@@ -45,8 +45,8 @@
         protected override void InsertItem(Int32 index, PdfRichMediaConfiguration newItem)
         {
             // An item that is already in the collection is silently ignored, so duplicates never
-            // enter. Its dictionary is placed at the same index in the array, so the list order and
-            // the array order stay in step.
+            // enter. Its dictionary is placed in the array before the configuration that follows it
+            // in the list, so the list order and the array order stay in step.
             if (IndexOf(newItem) == -1)
             {
                 PdfCosArray ogList = owner.CosDictionary[PdfNames.Configurations] as PdfCosArray;
@@ -56,7 +56,7 @@
                     owner.CosDictionary[PdfNames.Configurations] = ogList;
                 }
                 base.InsertItem(index, newItem);
-                ogList.Insert(index, newItem.CosDictionary);
+                ogList.Insert(GetArrayIndex(ogList, index), newItem.CosDictionary);
             }
         }
 
@@ -72,9 +72,9 @@
                 ogList = new PdfCosArray();
                 owner.CosDictionary[PdfNames.Configurations] = ogList;
             }
-            // This assumes the array index lines up with the list index. That holds while the
-            // loaded array had no skipped entries.
-            ogList[index] = newItem.CosDictionary;
+            // Entries skipped on load are in the array but not in the list, so the list index is
+            // translated first.
+            ogList[GetArrayIndex(ogList, index)] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -86,10 +86,27 @@
             PdfCosArray ogList = owner.CosDictionary[PdfNames.Configurations] as PdfCosArray;
             if (ogList != null)
             {
-                // The same index is removed from the array, which relies on the two staying
-                // aligned. Skipped non-dictionary entries in a loaded array shift this alignment.
-                ogList.RemoveAt(index);
+                // Skipped non-dictionary entries in a loaded array shift the positions, so the list
+                // index is translated first.
+                ogList.RemoveAt(GetArrayIndex(ogList, index));
             }
+        }
+
+        /// <summary>
+        /// Returns the array position of the configuration at the specified list index, passing over
+        /// entries that are not dictionaries. Returns the array length if there is no such entry.
+        /// </summary>
+        private static Int32 GetArrayIndex(PdfCosArray ogList, Int32 index)
+        {
+            Int32 found = 0;
+            for (Int32 i = 0; i < ogList.Length; i++)
+            {
+                if (ogList[i] is PdfCosDictionary && found++ == index)
+                {
+                    return i;
+                }
+            }
+            return ogList.Length;
         }
 
         /// <summary>
